Several fields of this statistics record have their position written out as bare numbers in more than one place. The four bytes at offset 24 and the byte at offset 44 are each decoded by two getters and described again in the Field table, and the three text fields repeat both offset and length there. Only a comment warns that the numbers must agree, so a correction in one place can silently miss another. State each of those positions, and each text length, once under a readable name. Every property and Field entry must keep its present value.

The weakness here is repeated layout numbers. ldrft and ldrftRawValue both start at 24, and Field.ldrft says 24 a third time. ldrlocn and ldrlocnRawValue both start at 44, and Field.ldrlocn repeats that as well. The text fields ldrpname, ldrlbnm and ldrlbdnm each write an offset and a length in the getter and the same two numbers again in Field. The comment on ldrlbdnm even tells the reader that Field.ldrlbdnm must keep the same pair, which is a rule the compiler could hold for us.

Bare numbers are also hard to read in this class. ldrpname is read with 8 and 8, one being an offset and the other a length, and nothing but argument order tells them apart. The number 44 is the offset of ldrlocn and also the length of ldrlbdnm, so searching for it finds two unrelated meanings within a few lines. A name on each number removes that guesswork.

I give the five fields private integer constants beside LDRIDR and LDRVERS, in the same upper-case style: an offset for each, and a length for the three text fields. The getters and the matching Field entries then use those names. I keep the constants private because the class and its nested Field are the only places that need them, and a nested class can read the private members of the class around it. The public surface does not grow.

The obvious alternative is to have the getters take their numbers from the Field entries. I decide against it. Those entries are static fields that are not readonly, so every decode would depend on state that can be reassigned, and I would also need to know what FieldInfo exposes for its two numbers, which still has to be checked. Constants are fixed at compile time and leave the getters as direct as they are now.

I stop at these five fields on purpose. Entries such as ldrlen, ldrtu and ldrrplo state one offset in one getter and once in Field, and the getter's width is already part of a converter name like ConvertUnsignedBinary4. Naming those too would be a larger sweep for less gain. For the same reason the lengths 4 and 1 in Field.ldrft and Field.ldrlocn stay as literals: no getter writes them as an argument. The comment on Field has to say plainly which entries share constants and which are still matched by hand, so nobody assumes the whole table is tied together.

The type of the constants matters a little. The literals today are of type int, so I declare the constants as int and not as uint like their neighbours. Overload resolution then sees the same argument types as before, and if a parameter is a narrower or unsigned type, a constant int in range still converts implicitly, just as the literal does. That keeps every call bound to the same method and constructor.

Take ldrlbdnm as an example. At present the getter calls ConvertEbcdic with 56 and 44, and the Field entry is built from 56 and 44. With the constants set to those numbers, both calls receive exactly the same arguments. For the bytes 00 00 00 0A at offset 24, ldrftRawValue still reads from 24 and gives 10, assuming the usual big-endian order of these records, and ldrft still passes 24 to Binary4_16_US. What differs is the next correction: if ldrlbdnm had to start at 60, changing only the getter today leaves Field.ldrlbdnm at 56, whereas one changed constant would move both.

Nothing should be noticeable to callers. Property names, types and nullability stay, ldrftSeconds still goes through ldrft, and the lookup through LdrLocationss still gets the byte from the same offset. The Field members keep their names and their mutability; making them readonly is a separate question, since code elsewhere in the assembly could in principle assign them. Two comments do need attention: the one on ldrlbdnm, whose warning becomes a statement about shared constants, and the summary on Field.

A test should pin the layout from outside, with literal numbers and not the new names, or it would only confirm that a constant equals itself. I would fill a 100-byte buffer with distinct values, create a record from it, and check that ldrpname comes from bytes 8 to 15, ldrlbnm from 48 to 55 and ldrlbdnm from 56 to 99. The raw values should come from 24 and 44, with ldrft and ldrlocn agreeing with them. A mistyped constant is the one real risk in this work, and it would show up there at once.

@@ -17,22 +17,33 @@
         public const uint LDRIDR = (25);
         public const uint LDRVERS = (1);
 
+        // Layout of the fields that several getters decode, or whose length is passed explicitly.
+        // The getters and Field both take these numbers from here.
+        private const int LDRPNAME_OFFSET = 8;
+        private const int LDRPNAME_LENGTH = 8;
+        private const int LDRFT_OFFSET = 24;
+        private const int LDRLOCN_OFFSET = 44;
+        private const int LDRLBNM_OFFSET = 48;
+        private const int LDRLBNM_LENGTH = 8;
+        private const int LDRLBDNM_OFFSET = 56;
+        private const int LDRLBDNM_LENGTH = 44;
+
         private LoaderPublicProgramStatistics(byte[] Data, int offset, int length) : base(Data, offset, length) { }
 
         public int? ldrlen { get { return MfData.ConvertUnsignedBinary2(data, 0); } }
         public int? ldrid { get { return MfData.ConvertUnsignedBinary2(data, 2); } }
         public int? ldrdvers { get { return MfData.ConvertUnsignedBinary1(data, 4); } }
-        public string ldrpname { get { return MfData.ConvertEbcdic(data, 8, 8); } }
+        public string ldrpname { get { return MfData.ConvertEbcdic(data, LDRPNAME_OFFSET, LDRPNAME_LENGTH); } }
         public uint? ldrtu { get { return MfData.ConvertUnsignedBinary4(data, 16); } }
         public uint? ldrfc { get { return MfData.ConvertUnsignedBinary4(data, 20); } }
         /// <summary>
         /// MfData.Binary4_16_US decodes this value into a NodaTime Duration. ldrftSeconds converts
         /// that result again on every call rather than storing it.
         /// </summary>
-        public Duration? ldrft { get { return MfData.Binary4_16_US(data, 24); } }
+        public Duration? ldrft { get { return MfData.Binary4_16_US(data, LDRFT_OFFSET); } }
         public double? ldrftSeconds { get { return MfData.ToSeconds(ldrft); } }
         // Binary value as recorded
-        public uint? ldrftRawValue { get { return MfData.ConvertUnsignedBinary4(data, 24); } }
+        public uint? ldrftRawValue { get { return MfData.ConvertUnsignedBinary4(data, LDRFT_OFFSET); } }
         /// <summary>
         /// The fields from ldrtu at 16 through ldrrpc at 40 are consecutive four-byte unsigned
         /// values with no gaps, ending at 44, where the one-byte ldrlocn sits.
@@ -42,39 +53,40 @@
         public uint? ldrpsize { get { return MfData.ConvertUnsignedBinary4(data, 36); } }
         public uint? ldrrpc { get { return MfData.ConvertUnsignedBinary4(data, 40); } }
         // Values: See com.lornelor.smf.cics.statistics.values.LdrLocations
-        public LdrLocations? ldrlocn { get { return LdrLocationss.value(MfData.ConvertUnsignedBinary1(data, 44)); } }
+        public LdrLocations? ldrlocn { get { return LdrLocationss.value(MfData.ConvertUnsignedBinary1(data, LDRLOCN_OFFSET)); } }
         // Binary value as recorded
-        public int? ldrlocnRawValue { get { return MfData.ConvertUnsignedBinary1(data, 44); } }
-        public string ldrlbnm { get { return MfData.ConvertEbcdic(data, 48, 8); } }
+        public int? ldrlocnRawValue { get { return MfData.ConvertUnsignedBinary1(data, LDRLOCN_OFFSET); } }
+        public string ldrlbnm { get { return MfData.ConvertEbcdic(data, LDRLBNM_OFFSET, LDRLBNM_LENGTH); } }
         /// <summary>
         /// At 44 bytes from offset 56, this is the widest field here and ends at 100.
-        /// Field.ldrlbdnm must keep the same pair.
+        /// Field.ldrlbdnm is built from the same two constants.
         /// </summary>
-        public string ldrlbdnm { get { return MfData.ConvertEbcdic(data, 56, 44); } }
+        public string ldrlbdnm { get { return MfData.ConvertEbcdic(data, LDRLBDNM_OFFSET, LDRLBDNM_LENGTH); } }
 
         // Create LoaderPublicProgramStatistics from data
         public static LoaderPublicProgramStatistics create(byte[] Data, int offset, int length) { return new LoaderPublicProgramStatistics(Data, offset, length); }
 
         /// <summary>
-        /// Mirrors the getters' offsets and lengths one for one. ldrft appears only once, even
-        /// though three properties read its bytes.
+        /// Mirrors the getters' offsets and lengths one for one. Entries built from the layout
+        /// constants share them with the getters; the literals in the other entries must be kept
+        /// in step by hand. ldrft appears only once, even though three properties read its bytes.
         /// </summary>
         internal static class Field
         {
             public static FieldInfo ldrlen = new FieldInfo(0, 2);
             public static FieldInfo ldrid = new FieldInfo(2, 2);
             public static FieldInfo ldrdvers = new FieldInfo(4, 1);
-            public static FieldInfo ldrpname = new FieldInfo(8, 8);
+            public static FieldInfo ldrpname = new FieldInfo(LDRPNAME_OFFSET, LDRPNAME_LENGTH);
             public static FieldInfo ldrtu = new FieldInfo(16, 4);
             public static FieldInfo ldrfc = new FieldInfo(20, 4);
-            public static FieldInfo ldrft = new FieldInfo(24, 4);
+            public static FieldInfo ldrft = new FieldInfo(LDRFT_OFFSET, 4);
             public static FieldInfo ldrrplo = new FieldInfo(28, 4);
             public static FieldInfo ldrtn = new FieldInfo(32, 4);
             public static FieldInfo ldrpsize = new FieldInfo(36, 4);
             public static FieldInfo ldrrpc = new FieldInfo(40, 4);
-            public static FieldInfo ldrlocn = new FieldInfo(44, 1);
-            public static FieldInfo ldrlbnm = new FieldInfo(48, 8);
-            public static FieldInfo ldrlbdnm = new FieldInfo(56, 44);
+            public static FieldInfo ldrlocn = new FieldInfo(LDRLOCN_OFFSET, 1);
+            public static FieldInfo ldrlbnm = new FieldInfo(LDRLBNM_OFFSET, LDRLBNM_LENGTH);
+            public static FieldInfo ldrlbdnm = new FieldInfo(LDRLBDNM_OFFSET, LDRLBDNM_LENGTH);
         }
     }
 }
